Only one test, a plain charge on product 801, saves under a culture that writes a decimal comma. All the other save paths run only under whatever culture the test machine has. That covers the levy split, the fiscal-device charge with its 0.87 factor, payment negation and receipts, cancellation reversals, retained-credit counter entries and the refusal of an orphan transaction. A comma-formatting fault in any of them would pass on a machine that uses a decimal point. Each of these tests should also run its save, and where relevant the cancellation, under de-DE. The current-culture run and every existing check stay as they are.

The transaction tests in this class exercise `SaveResTran` along several distinct paths. There is a levy charge on ProductID 800, which is stored as 990 plus a levy row of 10. There is a fiscal-device charge for a contact with an LPO number, whose amount becomes 861.30. A payment is stored negative, with a receipt. `CancelAllTransactions1` reverses the room and its levy, a retained-credit expense books a counter entry on the venue account, and a transaction with nothing attached is refused. Only `ChargeIsSavedUnderACultureWithADecimalComma` wraps a save in `TestDb.InCulture("de-DE", ...)`, and that test uses product 801 with no levy, no fiscal device and no payment.

That leaves the culture sensitivity of every other path untested wherever the runner's culture formats numbers with a point. The existing culture test exists because something in the save path is, or once was, sensitive to the current culture. Its comment says the stored values "must still use a decimal point". The same risk probably applies to the code that computes the levy, the fiscal amount and the reversals, and those computations produce values that carry a fractional part.

The fiscal case shows this most clearly. 990 × 0.87 is 861.3. Under the current culture on a point-decimal machine, that value reaches the database as 861.3000, and the test checks the text "861.3000 0.0000 C2". Under de-DE the same value formats as "861,3". If the save path builds SQL or parses text with the current culture anywhere along that route, the row would be wrong or the statement would fail. The current test suite cannot notice either outcome.

I want each of these tests to run twice, once exactly as today and once with the save under de-DE. The simplest way that matches xUnit, which the file already uses, is to turn each `[Fact]` into a `[Theory]` with `[InlineData(null)]` and `[InlineData("de-DE")]` and give the method a `string culture` parameter. Null means "leave the culture alone". The null case then performs precisely the steps the current test performs, so no existing run changes behaviour.

I considered copying each test into a de-DE twin, as was done for the plain charge. That doubles a lot of setup, including the fiscal test's `SdInterfaces` insert, the cache reset and the try/finally cleanup. The copies would drift apart. A parameter keeps one body per scenario.

I also considered passing an explicit culture such as en-US for the first row instead of null. That would change what the existing runs do, because today they use the machine's culture, not a fixed one. I keep null so that the first row is the unchanged test.

I need two small private helpers next to `addReservation`, in the same lower-camel style. The first, `runIn(culture, action)`, calls the action directly when culture is null and otherwise hands it to `TestDb.InCulture`. The second, `save(tran, culture)`, runs `tran.SaveResTran(1)` through `runIn` and returns the boolean. Each test can then keep its `Assert.True(...)` or `Assert.False(...)` outside the culture scope. `Action` comes from `System`, which is already imported, so no new using is needed.

The scope of the culture matters. The existing de-DE test deliberately runs only the save under de-DE. It then reads values back with `TestDb.Value` and compares `CONCAT` text under the normal culture. I follow the same rule. Only the calls that write data go inside `runIn`: `SaveResTran`, plus `CancelAllTransactions1` in the cancellation test, because the reversal amounts −990 and −10 are computed during the cancel. The assertions stay outside, so their expected values are identical for both rows. The two charges that set up the cancellation also go through `save`, because their levy split is part of what is being reversed.

In the fiscal test, the try block currently reads `try { Assert.True(charge.SaveResTran(1)); }`. It becomes `Assert.True(save(charge, culture))` inside the same try. The finally still deletes the `SdInterfaces` row for venue 800 and resets `SdlCache`. If the de-DE save throws, the exception probably propagates through `InCulture` after that helper restores the culture. The device row is removed either way, so later tests do not see a device on venue 800.

The refused-transaction test calls `TestDb.Init()` and counts `SdTransactions` before the save. Each theory row takes its own `before` count, so the second row is not disturbed by the first. Under both cultures the expectation is the same: `save` returns false and the count is unchanged.

The payment test benefits mainly through the receipt and balance. Under both rows, the 300 charge and the 120 payment must give −120 on the payment row, "Card" as its comment, a positive `ReceiptID` matching the row and an `SdReceipts` entry, and a balance of 180. The retained-credit test must give −75 on venue account 800 with no reservation, and the comment "Retained credit - (" + res + " - Tess Guest)". Every reservation comes from `addReservation`, which allocates a fresh id through `TestDb.Add`, so the two rows of a theory never share data.

For the levy charge with Amount 1000 and Tax1 130, the current lines check 990, 10 and a balance of 1000 under the machine culture only. The new de-DE row expects the same three values. If the levy were, for example, rendered as "10,00" somewhere and misread, the 10m or the 1000m balance check would fail in that row alone, which points straight at culture handling.

Nothing that other code calls changes: the class, its existing helper and the method names stay. `ChargeIsSavedUnderACultureWithADecimalComma` stays as it is, because it checks `Tax1Perc` as text, which the other tests do not. No assertion is dropped or loosened. Every existing check now runs for two cultures instead of one, and the test count for this class grows by one case per converted method.

@@ -13,15 +13,35 @@
                               "INSERT INTO SdReservations (ReservationID, VenueID, ContactID, DateArrival, DateDepart) VALUES ({0}, 800, {0}, CURDATE(), CURDATE() + INTERVAL 1 DAY);");
         }
 
-        [Fact]
-        public void ChargeIsSavedWithProductCommentAndItsLevy()
+        // Runs the action under the given culture, or under the current one when culture is null.
+        // The theories below pass null and "de-DE", so each save path is also checked with a
+        // decimal comma. Only the writing runs under the culture; the checks read back as usual.
+        private static void runIn(string culture, Action action)
+        {
+            if (culture == null)
+                action();
+            else
+                TestDb.InCulture(culture, action);
+        }
+
+        private static bool save(SdhTransaction tran, string culture)
+        {
+            bool saved = false;
+            runIn(culture, () => saved = tran.SaveResTran(1));
+            return saved;
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("de-DE")]
+        public void ChargeIsSavedWithProductCommentAndItsLevy(string culture)
         {
             int res = addReservation();
             // ProductID 800 saves with a levy: the 1000 charge is stored as 990 plus a levy row of
             // 10, and the balance still counts the full 1000.
             SdhTransaction charge = new SdhTransaction(Enums.TransactionTypes.Normal) { ReservationID = res, ProductID = 800, Amount = 1000, Tax1 = 130 };
 
-            Assert.True(charge.SaveResTran(1));
+            Assert.True(save(charge, culture));
 
             Assert.Equal("Room with levy", TestDb.Value("SELECT Comments FROM SdTransactions WHERE TransactionID={0}", charge.TransactionID));
             // The contact and the reservation are inserted under the same id, so a transaction's
@@ -44,8 +64,10 @@
             Assert.Equal("100.0000 13.0000 14.9400", TestDb.Value("SELECT CONCAT(Amount,' ',Tax1,' ',Tax1Perc) FROM SdTransactions WHERE TransactionID={0}", charge.TransactionID));
         }
 
-        [Fact]
-        public void FiscalDeviceChargeOfATaxExemptContactKeepsItsTaxOffAndMayHaveNoQuantity()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("de-DE")]
+        public void FiscalDeviceChargeOfATaxExemptContactKeepsItsTaxOffAndMayHaveNoQuantity(string culture)
         {
             int res = addReservation();
             SdlDB.Execute("UPDATE SdContacts SET BuyerLPONumber='LPO-1' WHERE ContactID=" + res + "; INSERT INTO SdInterfaces (VenueID, ESDDeviceID) VALUES (800, 1)");
@@ -54,7 +76,7 @@
             SdhTransaction charge = new SdhTransaction { ReservationID = res, ProductID = 800, Amount = 1000, Tax1 = 130, Quantity = 0 };
             // The fiscal device row and the cache reset are undone even if the save throws, or
             // venue 800 would keep a device in later tests.
-            try { Assert.True(charge.SaveResTran(1)); }
+            try { Assert.True(save(charge, culture)); }
             finally { SdlDB.Execute("DELETE FROM SdInterfaces WHERE VenueID=800"); SdlCache.ResetAll(); }
 
             // 861.30 equals 990 × 0.87, and the tax stays 0 for the contact with an LPO number.
@@ -62,16 +84,19 @@
             Assert.Equal(10m, TestDb.Value("SELECT Amount FROM SdTransactions WHERE LevySource_TransactionID={0}", charge.TransactionID));
         }
 
-        [Fact]
-        public void CancellingOnlyTheAccommodationLeavesTheOtherChargesAndTheBalance()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("de-DE")]
+        public void CancellingOnlyTheAccommodationLeavesTheOtherChargesAndTheBalance(string culture)
         {
             int res = addReservation();
             int extras = TestDb.Add("INSERT INTO SdProductTypes (ProductTypeID, Name, IsAccommodation) VALUES ({0}, 'Extras', 0); INSERT INTO SdProducts (ProductID, ProductTypeID, Name) VALUES ({0}, {0}, 'Wine')");
             SdlCache.ResetAll();
-            new SdhTransaction { ReservationID = res, ProductID = 800, Amount = 1000, Tax1 = 130 }.SaveResTran(1);
-            new SdhTransaction { ReservationID = res, ProductID = extras, Amount = 200 }.SaveResTran(1);
+            save(new SdhTransaction { ReservationID = res, ProductID = 800, Amount = 1000, Tax1 = 130 }, culture);
+            save(new SdhTransaction { ReservationID = res, ProductID = extras, Amount = 200 }, culture);
 
-            SdlDB.DBServer.CancelAllTransactions1(res, true, "Room moved", false, 1, false);
+            // The reversals are computed by the cancel, so it runs under the culture as well.
+            runIn(culture, () => SdlDB.DBServer.CancelAllTransactions1(res, true, "Room moved", false, 1, false));
 
             // The filter keeps rows never cancelled plus the negative reversals. The room and its
             // levy are reversed while the wine stays.
@@ -81,14 +106,16 @@
             Assert.Equal(1200m, TestDb.Value("SELECT Balance FROM SdReservations WHERE ReservationID={0}", res));
         }
 
-        [Fact]
-        public void PaymentIsStoredNegativeWithReceiptAndBalance()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("de-DE")]
+        public void PaymentIsStoredNegativeWithReceiptAndBalance(string culture)
         {
             int res = addReservation();
-            new SdhTransaction { ReservationID = res, ProductID = 801, Amount = 300 }.SaveResTran(1);
+            save(new SdhTransaction { ReservationID = res, ProductID = 801, Amount = 300 }, culture);
             SdhTransaction payment = new SdhTransaction { ReservationID = res, PaymentTypeID = 800, Amount = 120 };
 
-            Assert.True(payment.SaveResTran(1));
+            Assert.True(save(payment, culture));
 
             // A payment of 120 is stored as −120, so the balance is 300 − 120 = 180.
             Assert.Equal(-120m, TestDb.Value("SELECT Amount FROM SdTransactions WHERE TransactionID={0}", payment.TransactionID));
@@ -99,26 +126,30 @@
             Assert.Equal(180m, TestDb.Value("SELECT Balance FROM SdReservations WHERE ReservationID={0}", res));
         }
 
-        [Fact]
-        public void TransactionWithoutReservationContactOrAccountIsRefused()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("de-DE")]
+        public void TransactionWithoutReservationContactOrAccountIsRefused(string culture)
         {
             // Nothing is added here, so the transaction has no reservation, contact or account. A
             // refused save must write no row.
             TestDb.Init();
             int before = TestDb.Count("SELECT COUNT(*) FROM SdTransactions");
 
-            Assert.False(new SdhTransaction { ProductID = 800, Amount = 50 }.SaveResTran(1));
+            Assert.False(save(new SdhTransaction { ProductID = 800, Amount = 50 }, culture));
 
             Assert.Equal(before, TestDb.Count("SELECT COUNT(*) FROM SdTransactions"));
         }
 
-        [Fact]
-        public void RetainedCreditExpenseBooksItsCounterEntryOnTheVenueAccount()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("de-DE")]
+        public void RetainedCreditExpenseBooksItsCounterEntryOnTheVenueAccount(string culture)
         {
             int res = addReservation();
             SdhTransaction expense = new SdhTransaction(Enums.TransactionTypes.Expense) { ReservationID = res, ExpenseTypeID = (int)Enums.ExpenseTypes.RetainedCredit, Amount = 75 };
 
-            Assert.True(expense.SaveResTran(1));
+            Assert.True(save(expense, culture));
 
             // The counter entry is the negated amount on venue account 800 and belongs to no
             // reservation.
